When a terrain chunk message is turned down partway through because a section is over its size limit, the receiving scenario block is left half updated. It can hold new heights alongside old grid-use flags, or it can lose its old trees and end up with a tree grid whose later cells are null. A rejected message should leave the block exactly as it was, and should not bring a new block into being. Messages within the limits must have the same effect as today, and the wire format, limits and warning texts must not change.

The receiving side does two jobs at once. It looks up or creates the ScenarioBlock as soon as it has the two indices, then writes each section straight into that block while it is still pulling bytes off the message. Each section has its own size check that logs a warning and returns. By the time the second or third check can fire, earlier sections have already landed in the block, and nothing puts them back.

The heights are the first casualty. They are stored in compressedH and decoded through createHArrayFromCompressedH before the grid-use length is even read. If that length is over 32000 the method returns, so the block has new heights, old flags and old trees. The terrain itself is not refreshed either, because altitudesToTerrain only runs at the very end. The existing comment above that check admits as much.

The trees fare worse. The old lists are cleared through clearTreeListIf, a fresh grid is assigned to treeList, and only then are the cells filled one at a time. A cell that claims more than 1000 trees stops the loop on the spot. Every cell after it stays null, since a new array of lists starts out full of nulls. The old trees are gone, treesNeedFlush is never set, and any code that later asks one of those cells for its Count hits a null reference, far from the message that caused it.

Take a message with 1200 height bytes and a grid-use length of 40000. Under the present lines compressedH becomes the new 1200-byte array and is decoded, then the warning is logged and the method returns. Under the new lines the 1200 bytes go into a local, the same warning is logged, and the method returns with the block never looked up. If the block does not exist yet, it still does not exist afterwards, whereas today an empty one has been created by then.

Take another with good heights, good flags, and a count of 1500 in cell [0,2], assuming the grid is at least three cells wide. Today the block ends up with filled lists in [0,0] and [0,1], an empty list in [0,2], and null in everything after it. With the new lines that partial grid is only a local that gets dropped, and the block keeps its previous treeList, heights and flags.

So the cure is to separate reading from applying. I read all three sections into locals, and only when the last cell has been read do I find or create the block and hand it the results. The applying goes into a small private method, applyTerrainToBlock, so the boundary is plain: above the call nothing touches the block, and inside it nothing reads from the message or returns early.

I consider two narrower cures and drop both. Filling the remaining cells with empty lists on rejection would avoid the nulls, but the old trees would still be lost and the heights would still be mixed. Saving the old state and restoring it on failure would mean undoing the decode and whatever clearTreeListIf does to the old trees, which is more work and more fragile than not starting. Reading first needs no undo at all.

The data travels as locals and parameters, not as fields. One instance of this message is registered through addHandler, so the same object probably takes every incoming chunk. Fields would keep the last message's arrays alive and could carry a stale section into the next one. The cost of locals is that the old and new data exist side by side until the message has been read, which is small given the limits.

For a good message I keep the block calls in their present order: store and decode the heights, store and decompress the flags, clear the old tree lists, assign the new grid, then altitudesToTerrain, treesNeedFlush and upgradeBlockState. Clearing still has to come before the assignment, because clearTreeListIf presumably works on whatever treeList currently holds. What does shift is that the decoding now happens after the trees are read. The read calls should not care about that, since they only consume the message.

A length of zero needs care. Today it sets the matching array to null and skips the decode, and the rest of the message carries on. The new locals start as null and are only allocated when the length is above zero, so the block still receives null and the decode is still skipped. altitudesToTerrain still runs in that case, as it does now. The comparisons are also as before, so a grid-use length of exactly 32000 and a cell of exactly 1000 trees are both still accepted.

A message that ends too early is a neighbouring case. If the read helpers throw when they run out of data, which still has to be checked, the block now survives that untouched as well, because the exception leaves before anything is applied. I do not add handling for it. The comments also need mending: the note on the grid-use limit, the one on the 1000-tree limit, and the header's account of the receiver all have to say that a rejected message changes nothing.

A test should build a block with known heights, flags and trees, then feed it a message with an oversized grid-use length and another with an oversized tree cell, and check that every one of those members is unchanged and that no cell is null. The same two messages aimed at indices with no block should leave no block there. A good message, and one with zero lengths for both arrays, should give the results they give today, with the terrain state upgraded.

@@ -2,8 +2,9 @@
  * Sends the terrain of one scenario block: its compressed height bytes, its compressed grid-use
  * flags and the trees of each cell in its tree grid. Each byte array is sent as an int24 length
  * followed by the raw bytes. Each tree cell is sent as a ushort count followed by ten bytes per
- * tree. The receiver rebuilds the arrays and tree lists within size limits, applies the heights to
- * the terrain, flags the trees for a flush and marks the terrain valid.
+ * tree. The receiver reads the whole message within size limits before it touches the block. It then
+ * replaces the arrays and tree lists, applies the heights to the terrain, flags the trees for a
+ * flush and marks the terrain valid. A message that breaks a limit leaves the block as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,10 @@
         sbXIdx = readShort();
         sbZIdx = readShort();
         
-        ScenarioBlock sBlock = Scenario.Singleton.findOrCreateScenarioBlock( sbXIdx, sbZIdx);
+        // The sections are read into locals, and the block is not looked up or changed until the
+        // whole message has passed its limits. A null array stands for a zero length.
+        byte[] newCompressedH = null;
+        byte[] newCompressedGridUseFlags = null;
         
         int c = readInt24();
 		// An oversized length stops reading before anything in the block has changed, and the
@@ -84,48 +88,39 @@
 			return;
 		}
         if ( c > 0) {
-            sBlock.compressedH = new byte[c];
+            newCompressedH = new byte[c];
             for(int i=0; i<c; i++) {
-                sBlock.compressedH[i] = readByte();
+                newCompressedH[i] = readByte();
             }
-            sBlock.createHArrayFromCompressedH();
-        } else {
-            // A zero length clears the array and skips decoding.
-            sBlock.compressedH = null;
         }
 
         c = readInt24();
 		
 		       
-		// When this limit stops reading, the heights have already been stored and decoded, but the
-		// terrain state is not upgraded.
+		// When this limit stops reading, the heights read above are dropped with the rest of the
+		// message, and the block keeps what it had.
 		if ( c > 32000) {			
 			DebugConsole.LogWarning("Too large of packet data requested: WorldTerrainChunkNetMsg - use grid : "+c);
 			return;
 		}		
         if ( c > 0) {
-            sBlock.compressedGridUseFlags = new byte[c];
+            newCompressedGridUseFlags = new byte[c];
             for(int i=0; i<c; i++) {
-                sBlock.compressedGridUseFlags[i] = readByte();
+                newCompressedGridUseFlags[i] = readByte();
             }
-            sBlock.decompressGridUseFlags();
-        } else {
-            sBlock.compressedGridUseFlags = null;
         }
 
 
         
-        // The old tree lists are cleared before a full new grid replaces them.
-        sBlock.clearTreeListIf();
-        
-        sBlock.treeList = new List<TreeRec>[ScenarioBlock.treeListGridSize,ScenarioBlock.treeListGridSize];
+        // The new grid is filled completely before the block sees it, so no cell is ever left null.
+        List<TreeRec>[,] newTreeList = new List<TreeRec>[ScenarioBlock.treeListGridSize,ScenarioBlock.treeListGridSize];
         for(int i=0; i< ScenarioBlock.treeListGridSize; i++) {
             for(int j=0; j< ScenarioBlock.treeListGridSize; j++) {
-                List<TreeRec> list = sBlock.treeList[i,j] = new List<TreeRec>();
+                List<TreeRec> list = newTreeList[i,j] = new List<TreeRec>();
                 
                 ushort treesInChunk = readUShort();
-				// More than 1000 trees in one cell ends reading here, which skips the terrain
-				// update and the state upgrade below.
+				// More than 1000 trees in one cell ends reading here, which drops the whole
+				// message, so the block keeps its old heights, flags and trees.
 				if ( treesInChunk > 1000) {
 					DebugConsole.LogWarning("Too large of packet data requested: WorldTerrainChunkNetMsg - tree grid chunk : "+treesInChunk);
 					return;
@@ -145,7 +140,31 @@
             }
         }
                
-        // This runs only after all three sections have been read.
+        // This runs only after all three sections have been read within their limits.
+        applyTerrainToBlock( newCompressedH, newCompressedGridUseFlags, newTreeList);
+    }
+    
+    // Hands a fully read message to its block, creating the block if needed. Nothing is read from
+    // the packet here, so the block always gets all three sections together.
+    private void applyTerrainToBlock( byte[] newCompressedH, byte[] newCompressedGridUseFlags,
+                    List<TreeRec>[,] newTreeList) {
+        ScenarioBlock sBlock = Scenario.Singleton.findOrCreateScenarioBlock( sbXIdx, sbZIdx);
+        
+        // A null array clears the block's array and skips decoding.
+        sBlock.compressedH = newCompressedH;
+        if ( newCompressedH != null) {
+            sBlock.createHArrayFromCompressedH();
+        }
+        
+        sBlock.compressedGridUseFlags = newCompressedGridUseFlags;
+        if ( newCompressedGridUseFlags != null) {
+            sBlock.decompressGridUseFlags();
+        }
+        
+        // The old tree lists are cleared before the full new grid replaces them.
+        sBlock.clearTreeListIf();
+        sBlock.treeList = newTreeList;
+        
         sBlock.altitudesToTerrain();
         sBlock.treesNeedFlush = true;
         sBlock.upgradeBlockState( eScenarioBlockState.SBST_TerrainVaild);
